In the camera tree, the local column shows either a checkbox or an empty cell, and nothing tells the user why. Hovering over that cell should say what makes a camera selectable there, including its record folder, or that nothing does, so users can judge a row before backing up.

The constructor settles the local column from two facts. It starts with a CheckBoxEmptyCell and swaps in a CheckBoxCell when camera.Record.RootFolder is neither null nor empty, or when the camera is an IRemoteRecorder whose RemoteRecordInfo has IsRecord set. Both facts are dropped once the cell is chosen. A blank cell therefore looks like a fault, and a checkbox does not reveal whether a folder or the recorder is behind it.

The natural place to keep the reason is where the decision is made, as the cell's ToolTipText, which every grid cell already has. An extra column would disturb the shared column indexes, and working out the reason later would repeat the same conditions elsewhere. The constructor's signature stays as it is, so DeviceNode, which builds these rows with a camera and its TreeGridView, needs no change.

The two conditions are independent and can both hold. In that case the remote branch replaces the folder's checkbox cell with a fresh one, so a tip set inside the first branch would be lost. I collect the text in a local string and assign it once, after the last swap. When both reasons apply, both appear on separate lines. The choice of cell itself does not change. Whether the grid has cell tooltips enabled still has to be checked; that is the Windows Forms default.

Take a camera with RootFolder "D:\Rec" that is not a remote recorder: today it gets a checkbox with no tip, and afterwards the same checkbox with "Record folder: D:\Rec". A camera with an empty RootFolder and no remote recording keeps its empty cell and gains "No record folder and no remote recording". A test should pin those two, the remote-only case, and the combined case, where the tip must survive the second swap. It should also cover a remote recorder whose RemoteRecordInfo is null, which must count as no remote recording.

@@ -2,8 +2,8 @@
  * Represents one camera as a tree-grid row with a local and a remote selection column. The
  * constructor starts the local column as a painted empty cell. It swaps in a toggling checkbox
  * when the camera has a non-empty record root folder, or is a remote recorder whose remote record
- * info says it records. Selection is read back as a boxed boolean true. Null, non-boolean or
- * missing cells count as unselected.
+ * info says it records. The local cell's tooltip names the reason for either state. Selection is
+ * read back as a boxed boolean true. Null, non-boolean or missing cells count as unselected.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +45,13 @@
 
             ownerTreeGrid = owner;
 
+            string localTip = "";
             Cells[CID_LOCAL] = new CheckBoxEmptyCell();
             if (camera.Record.RootFolder != null && camera.Record.RootFolder != "")
+            {
                 Cells[CID_LOCAL] = new CheckBoxCell();
+                localTip = "Record folder: " + camera.Record.RootFolder;
+            }
 
             IRemoteRecorder remRecorder;
             remRecorder = _camera as IRemoteRecorder;
@@ -56,9 +60,17 @@
                 if (remRecorder.RemoteRecordInfo != null)
                 {
                     if (remRecorder.RemoteRecordInfo.IsRecord)
+                    {
                         Cells[CID_LOCAL] = new CheckBoxCell();
+                        if (localTip != "") localTip += Environment.NewLine;
+                        localTip += "Recorded by the remote recorder";
+                    }
                 }
             }
+
+            // set last, because each swap above puts in a new cell without a tooltip
+            if (localTip == "") localTip = "No record folder and no remote recording";
+            Cells[CID_LOCAL].ToolTipText = localTip;
         }
 
 
